Scripts that place a segment can only read and write its geometry one component at a time, apart from reading the normalized direction. Nothing keeps the local y and z axes perpendicular to that direction, so a skewed system is stored silently.

Let scripts read the y and z axes as unit vectors, and read and write the rigid link and both eccentricities as whole vectors. Let them set all three axes together from a direction and an approximate y axis, refusing unusable input without altering anything, and check whether stored axes fit together. Existing properties must behave as before.

The wrapper is a flat view over Data. Each vector quantity of the segment is spread over three doubles, and each setter passes its value straight to the matching field. That is convenient for a table of parameters, but awkward for a script that computes geometry, because such a script works with vectors and has to take each one apart into X, Y and Z on every write.

The awkwardness turns into a real weakness at the local axes. The comment on LCSYVectX says it plainly: the y and z components are stored exactly as set, and nothing keeps them perpendicular to the direction vector or normalizes them. Nine separate assignments describe one coordinate system, and no place in these lines treats them as one. A script that turns the direction and forgets one axis leaves a system that contradicts itself, and the wrapper offers no way to notice.

Take a direction of (2, 0, 0) and a y axis of (1, 1, 0). Under the present setters DirVectX becomes 2, LCSYVectX and LCSYVectY both become 1, and the z axis is whatever the script wrote last. The stored x and y axes then stand at 45 degrees to each other. Whatever consumes Data probably assumes perpendicular axes, so the mistake would surface far from the line that caused it.

I want one operation that takes a direction and an approximate y axis and stores a complete set. SetLocalAxes normalizes both inputs, takes their cross product as z, normalizes that, and then recomputes y as z cross x. For the input above x is (1, 0, 0), the raw cross product is about (0, 0, 0.707), z becomes (0, 0, 1) and y becomes (0, 1, 0). The direction is kept exactly as the script meant it, and only the y axis is bent into place.

A second input shows that a good system passes through untouched apart from scale. With direction (3, 0, 4) and y axis (0, 1, 0), x is (0.6, 0, 0.8), z is (-0.8, 0, 0.6), and y comes back as (0, 1, 0). DirVectX therefore holds 0.6 rather than 3. That does not matter to GetDirVector, because the comment on DirVectX already says that only the ratio of the components counts there, but a script that reads the raw property back should know it, so the method's summary says that unit vectors are stored.

The obvious alternative is to make the existing setters correct the axes as they are written. I reject that. Components arrive one at a time, so after the first assignment the system is nearly always half finished, and any correction at that moment would change values the script is about to overwrite. It would also alter what today's callers get back from a property they have just set. The properties stay plain, and the combined operation sits beside them.

Some inputs have no answer. A zero vector has no direction, and a y axis parallel to the direction leaves the cross product without a length. The existing comment before the Normalize call in GetDirVector warns that zero components yield NaN rather than an exception, which is tolerable for a getter whose caller can look at the result. For a method that writes, it would put NaN into Data, so SetLocalAxes throws ArgumentException instead. The same check refuses vectors whose length is NaN or infinite.

For the parallel case I compare the cross product of two unit vectors with 1e-6. Its length is the sine of the angle between them, so the limit does not depend on the scale of the inputs. Comparing with exact zero would be weaker: two nearly parallel vectors could leave a tiny remainder made mostly of rounding noise, and normalizing it would give a z axis pointing in an arbitrary direction. All checks come before the first assignment, so a refused call leaves the previous axes whole.

The order of the cross products fixes the handedness: x cross y gives z, a right-handed system. I infer that this is the convention the rest of the program uses, since it is the usual one for members, but it still has to be checked against the code that reads LCSZVectX and its companions. The summary states the convention so that nobody has to work it out from the arithmetic.

Scripts that keep using the single components should still be able to find out whether the result holds together. AreLocalAxesConsistent reads the three unit vectors, requires x and y to be perpendicular, and requires z to match x cross y, both within a tolerance the caller supplies. Those two conditions already imply the remaining right angles, so I do not test them separately. Because a comparison with NaN is false, an axis left at zero gives false without a special branch. Scale is ignored, in keeping with how GetDirVector treats the direction.

The getters for the y and z axes follow GetDirVector: they return a unit vector and share its NaN result for zero components. Matching that behaviour is better than a stricter rule for two of three sibling methods. The rigid link and the eccentricities are different, because their size carries meaning, so their getters return the components as stored and their setters write them as given. The [mm] unit of the eccentricities stays as it is, with no conversion.

PlacementDefinition needs a word of its own. It selects how the placement is defined, and a script that supplies axes may well need a particular value there. I do not switch it inside SetLocalAxes, because changing a mode as a side effect would surprise a caller who chose it deliberately, and which value is right is probably a matter for the script. A note in its summary says that it is set separately. The comments on the constructor, DirVectX and LCSYVectX also need adjusting, since a blanket claim that nothing here is validated no longer holds.

Compatibility is simple, because everything is an addition to the class. ConnectionRegistration registers the wrapper with the container under its type name, and the constructor signature does not move, so that registration keeps working. I leave the interfaces alone: extending them would oblige any other implementer to follow. A script that holds only an interface reference would therefore have to use the concrete type to reach the vector methods, which seems an acceptable limit for now.

Tests should pin down the two worked examples within a small tolerance, and confirm that AreLocalAxesConsistent is true after each and false for the skewed components written one by one. A left-handed set, made by negating z, must give false as well. A zero direction, a zero y axis and a parallel pair must each throw, with all nine stored components unchanged afterwards. For the rigid link and the eccentricities, a round trip with a vector such as (10, -20, 30) should return the same numbers, and setting the begin eccentricity must leave the end one alone.

@@ -11,9 +11,11 @@
 	public class CreateSegmentParamWrp : ConnectionParamWrapper<CreateSegmentCommandData>, ICreateSegmentParam, IConnectionPartData, IBeamProperties
 	{
 		/// <summary>
-		/// Every property below reads and writes the matching field of Data directly. Nothing is
-		/// validated, converted or cached here, so a script sees changes made to Data through other
-		/// references at once.
+		/// Every property below reads and writes the matching field of Data directly. No property
+		/// validates, converts or caches its value, so a script sees changes made to Data through
+		/// other references at once. The vector methods use the same properties and keep no state
+		/// either. Only SetLocalAxes checks and adjusts what it is given, because it has to store
+		/// three axes that fit together.
 		/// </summary>
 		public CreateSegmentParamWrp(IConnectionScriptEngine engine, CreateSegmentCommandData data) : base(engine, data)
 		{
@@ -229,7 +231,27 @@
 		}
 
 		/// <summary>
-		/// Defines how the placement of the beam is defined (by plane, by point)
+		/// Returns RigidLinkX/Y/Z as one vector. It is not normalized, because its size is the
+		/// size of the link.
+		/// </summary>
+		public Vector3D GetRigidLink()
+		{
+			return new Vector3D(RigidLinkX, RigidLinkY, RigidLinkZ);
+		}
+
+		/// <summary>
+		/// Sets RigidLinkX/Y/Z from one vector. The components are stored as given.
+		/// </summary>
+		public void SetRigidLink(Vector3D rigidLink)
+		{
+			RigidLinkX = rigidLink.X;
+			RigidLinkY = rigidLink.Y;
+			RigidLinkZ = rigidLink.Z;
+		}
+
+		/// <summary>
+		/// Defines how the placement of the beam is defined (by plane, by point).
+		/// SetLocalAxes does not change this value, a script has to set it separately.
 		/// </summary>
 		public PlacementDefinitionType PlacementDefinition
 		{
@@ -249,7 +271,9 @@
 		public double DirVectX
 		{
 			// The direction components may be given at any scale, because GetDirVector normalizes
-			// them. Only the ratio between the three values matters there.
+			// them. Only the ratio between the three values matters there. Setting a component
+			// leaves the local y and z axes as they are. Use SetLocalAxes to set all three axes
+			// together.
 			get
 			{
 				return Data.DirVectX;
@@ -295,8 +319,10 @@
 		/// </summary>
 		public double LCSYVectX
 		{
-			// The local y and z axis components are stored exactly as set. Nothing here keeps them
-			// perpendicular to the direction vector or normalizes them.
+			// The local y and z axis components are stored exactly as set. These properties do not
+			// keep them perpendicular to the direction vector or normalize them. SetLocalAxes
+			// stores axes that fit together, and AreLocalAxesConsistent checks axes that were set
+			// component by component.
 			get
 			{
 				return Data.LCSYVectX;
@@ -338,6 +364,17 @@
 		}
 
 		/// <summary>
+		/// Returns a unit vector along LCSYVectX/Y/Z. As with GetDirVector, the result has NaN
+		/// components if all three stored components are zero.
+		/// </summary>
+		public Vector3D GetLCSYVector()
+		{
+			Vector3D res = new Vector3D(LCSYVectX, LCSYVectY, LCSYVectZ);
+			res.Normalize();
+			return res;
+		}
+
+		/// <summary>
 		/// Local z-axis vector x-coordinate
 		/// </summary>
 		public double LCSZVectX
@@ -380,6 +417,17 @@
 			{
 				Data.LCSZVectZ = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a unit vector along LCSZVectX/Y/Z. As with GetDirVector, the result has NaN
+		/// components if all three stored components are zero.
+		/// </summary>
+		public Vector3D GetLCSZVector()
+		{
+			Vector3D res = new Vector3D(LCSZVectX, LCSZVectY, LCSZVectZ);
+			res.Normalize();
+			return res;
 		}
 
 
@@ -461,6 +509,24 @@
 		}
 
 		/// <summary>
+		/// Returns EccentricityBeginX/Y/Z as one vector [mm]
+		/// </summary>
+		public Vector3D GetEccentricityBegin()
+		{
+			return new Vector3D(EccentricityBeginX, EccentricityBeginY, EccentricityBeginZ);
+		}
+
+		/// <summary>
+		/// Sets EccentricityBeginX/Y/Z from one vector [mm]. The components are stored as given.
+		/// </summary>
+		public void SetEccentricityBegin(Vector3D eccentricity)
+		{
+			EccentricityBeginX = eccentricity.X;
+			EccentricityBeginY = eccentricity.Y;
+			EccentricityBeginZ = eccentricity.Z;
+		}
+
+		/// <summary>
 		/// Origin X from member beginning [mm] - excentricity on end
 		/// </summary>
 		public double EccentricityEndX
@@ -503,6 +569,24 @@
 			{
 				Data.EccentricityEndZ = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns EccentricityEndX/Y/Z as one vector [mm]
+		/// </summary>
+		public Vector3D GetEccentricityEnd()
+		{
+			return new Vector3D(EccentricityEndX, EccentricityEndY, EccentricityEndZ);
+		}
+
+		/// <summary>
+		/// Sets EccentricityEndX/Y/Z from one vector [mm]. The components are stored as given.
+		/// </summary>
+		public void SetEccentricityEnd(Vector3D eccentricity)
+		{
+			EccentricityEndX = eccentricity.X;
+			EccentricityEndY = eccentricity.Y;
+			EccentricityEndZ = eccentricity.Z;
 		}
 
 		/// <summary>
@@ -740,5 +824,73 @@
 			res.Normalize();
 			return res;
 		}
+
+		/// <summary>
+		/// Sets the direction vector and the local y and z axes together, as perpendicular unit
+		/// vectors of a right-handed system (z = x cross y). The direction is kept. The y axis only
+		/// has to be approximate, it is turned within the plane of both vectors until it is
+		/// perpendicular to the direction.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A vector is zero or not finite, or both are parallel. The stored axes are not changed.
+		/// </exception>
+		public void SetLocalAxes(Vector3D direction, Vector3D yAxis)
+		{
+			// Smallest accepted sine of the angle between both vectors. Below it the z axis would
+			// be given by rounding errors.
+			const double minSine = 1e-6;
+
+			Vector3D x = ToUnitVector(direction, "direction");
+			Vector3D y = ToUnitVector(yAxis, "yAxis");
+
+			// The cross product of two unit vectors is as long as the sine of their angle.
+			Vector3D z = Vector3D.CrossProduct(x, y);
+			if (z.Length < minSine)
+			{
+				throw new ArgumentException("The y axis must not be parallel to the direction.", "yAxis");
+			}
+			z.Normalize();
+			y = Vector3D.CrossProduct(z, x);
+
+			// Everything is checked by now, so the axes are never stored partially.
+			DirVectX = x.X;
+			DirVectY = x.Y;
+			DirVectZ = x.Z;
+			LCSYVectX = y.X;
+			LCSYVectY = y.Y;
+			LCSYVectZ = y.Z;
+			LCSZVectX = z.X;
+			LCSZVectY = z.Y;
+			LCSZVectZ = z.Z;
+		}
+
+		/// <summary>
+		/// Do the stored direction vector and local y and z axes form a right-handed perpendicular
+		/// system? The lengths of the stored vectors are ignored. The tolerance applies to unit
+		/// vectors, for example 1e-6.
+		/// </summary>
+		public bool AreLocalAxesConsistent(double tolerance)
+		{
+			Vector3D x = GetDirVector();
+			Vector3D y = GetLCSYVector();
+			Vector3D z = GetLCSZVector();
+
+			// An axis with zero components gives NaN here. Comparisons with NaN are false, so such
+			// axes are reported as not consistent.
+			return Math.Abs(Vector3D.DotProduct(x, y)) <= tolerance
+				&& (Vector3D.CrossProduct(x, y) - z).Length <= tolerance;
+		}
+
+		private static Vector3D ToUnitVector(Vector3D vector, string paramName)
+		{
+			double length = vector.Length;
+			// The negated comparison also refuses NaN.
+			if (!(length > 0.0) || double.IsInfinity(length))
+			{
+				throw new ArgumentException("The vector must be finite and must not have zero length.", paramName);
+			}
+			vector.Normalize();
+			return vector;
+		}
 	}
 }
